The bulk helpers for commitable objects only see public properties whose type is a class implementing ICommitableObject. A property declared as the interface itself, or one holding a list of commitable items, is silently ignored. Its edits are never listed, checked for staleness, ended or canceled. An unset property, or one with nothing to update, makes the helpers fail with a NullReferenceException, sometimes halfway through a batch.

All four operations should cover such properties and every item in such lists. Listed item changes should carry the property name and position, like Lines[0]. Anything unset or without an update should be passed over.

The class summary promises to end, cancel or verify collections of commitable objects together, but the property filter is narrower than that. It keeps a property only when PropertyType.GetInterface, called with the interface's name, returns something. For a List of commitable items that call returns null, because the list type does not implement ICommitableObject; only its items do. The property drops out without a sign.

The same filter misses a second case. GetInterface reports the interfaces a type implements or inherits, and an interface does not report itself. A property declared simply as ICommitableObject is therefore skipped as well, even though its value is exactly what these helpers work on. If a list of ICommitableObject is to count, a single property of that type has to count too, so I treat both as one gap.

The silence is what makes this harmful. The staleness loop starts from false and only turns true on a property it visits, so an instance whose only stale object sits in a list is reported as not stale. Ending or canceling leaves the list items untouched while the call returns normally, and a caller has no reason to suspect it.

The loops also assume that every property is set. Each casts the value read and calls a member on it at once. Take an instance with three commitable properties, read in the order A, B, C, where B is null. Today EndEdit runs on A, the call on B throws NullReferenceException, and C is never reached, so the instance is half committed. Under the new walk B yields nothing, and both A and C are ended.

The change listing has one more trap. It calls ToString directly on the result of GetUpdatedValue, and the comment there says the interface allows null when there is nothing to update. With lists in play that becomes the normal case, since most rows of a list are probably unedited. A listing of changes should simply leave those objects out, so I test the value for null before adding it.

All four loops repeat the same steps: get the type, fetch the properties, read and cast each value. Teaching each of them about lists would mean four copies of the same nested loop. Instead I put the reading into one private iterator, RetrieveCommitables, which hands out each commitable object paired with the name it is listed under. The loops then keep only what differs between them, and the rules for unset values and lists live in one place.

I keep that iterator lazy on purpose. The staleness check currently stops at the first stale property and does not read the rest, and the ending loop reads a property, ends it, then reads the next. Building the full set up front would run every getter first and change both habits. With yield return, breaking out of the loop still leaves later properties unread.

Inside one list, though, I do take a copy before handing out items. Ending or canceling an item may well make its owner remove it from the list, as with a new row that is canceled, and enumerating a List while it changes throws InvalidOperationException. The copy covers a single property's items only, so the laziness between properties survives.

For the listing, consider an instance with a Name property whose updated value is "North" and a Lines property holding two items, the first with nothing to update and the second with the value 5. Today the result has one entry, Name with "North", and Lines is absent. With the new walk it has two: Name with "North" and Lines[1] with "5". The position counts every slot, null ones included, so it matches the index the caller would use on the list. Brackets cannot occur in a C# property name, so these keys do not collide with ordinary ones.

To recognise a list I look for a generic IEnumerable, either among the interfaces of the property type or as the property type itself, whose type argument is assignable to ICommitableObject. Checking whether the type is assignable to IEnumerable of ICommitableObject would be shorter, but it depends on variance, which older framework versions lack. A string or a list of numbers does not match. A dictionary with commitable values does not match either, since its items are key and value pairs, and I leave that out because a position would be the wrong label for them.

Matching on the type rather than on its name also replaces the string field with a Type field. A property type implementing an unrelated interface of the same name passes the filter today and then fails at the cast; with IsAssignableFrom it is no longer picked up. If a value is both commitable and a sequence, the iterator treats it as a single commitable, because such an object has its own EndEdit and CancelEdit and should decide what happens to its items.

Widening the filter could break types that work today, so it needs two limits. An indexer returning a list of commitables is ignored now, but once matched, GetValue with null index arguments would throw on it. A property without a getter would fail in the same way. I therefore require CanRead and no index parameters. I also materialise the filtered properties with ToList, because the cache currently stores a deferred query that runs its filter again on every walk, and that filter now does more work.

One consequence deserves a check among the commitable types. A composite object probably implements its own IsStale by passing itself to the staleness check. If such a type exposes a back reference to its parent declared as ICommitableObject, that property is skipped today and would be followed from now on, which could recurse. A back reference declared as a concrete commitable class already behaves that way, so this is not a new kind of hazard, but the interface-typed ones should be looked for.

Tests should pin down a list whose second item is stale, ending and canceling every item, a property declared as the interface, and the Lines[1] key next to an item that has no update. They should also cover a null property between two set ones, a null item inside a list, an item that removes itself from its list when canceled, and a type with a list-returning indexer. A getter that throws, placed after a stale property, would confirm that the early stop still holds, provided the test first establishes the order in which reflection returns the properties. Plain properties with a value should produce the same keys and texts as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -9,10 +10,14 @@
 	/// Class providing utility methods to perform type checking
 	/// for quickly collectively ending, canceling, or verifying  the updates of collections of ICommitableObject types objects
 	/// </summary>
+	/// <remarks>
+	/// The published ICommitableObjects of an instance are the values of its public properties of a commitable type, and the
+	/// items of its public properties that are sequences of a commitable type. Unset properties and items are passed over.
+	/// </remarks>
 	public static class EditablePropertyUtil
 	{
-		//Static field storing the name of the ICommitableObject interface.
-		private static readonly string CommitableInterfaceName = typeof(ICommitableObject).Name;
+		//Static field storing the type of the ICommitableObject interface.
+		private static readonly Type CommitableInterface = typeof(ICommitableObject);
 
 		//A cache of known published ICommitableObject types
 		private static readonly Dictionary<Type, IEnumerable<PropertyInfo>> commitablesByType = new Dictionary<Type, IEnumerable<PropertyInfo>>();
@@ -21,25 +26,23 @@
 		/// utility method that will examine an object instance, and return a dictionary of all of its published ICommitableObjects
 		/// </summary>
 		/// <param name="instance">The instance to retrieve changes for</param>
-		/// <returns>The changes to the ICommitableObject properties of the instance</returns>
+		/// <returns>The changes to the ICommitableObjects of the instance by property name. An item of a sequence is listed under
+		/// the property name and its position, such as Lines[0]. Objects with nothing to update are left out.</returns>
 		public static IDictionary<string, string> GetEditablePropertyChanges(object instance)
 		{
 			if (instance == null)
 			{
 				throw new ArgumentNullException("instance");
 			}
-			Type commitableType = instance.GetType();
-			IEnumerable<PropertyInfo> props = RetrieveCommitableProperties(commitableType);
-
 			Dictionary<string, string> changes = new Dictionary<string, string>();
-			foreach (PropertyInfo prop in props)
+			foreach (KeyValuePair<string, ICommitableObject> commitable in RetrieveCommitables(instance))
 			{
-				// Each matching property must return a non-null value, otherwise the next call
-				// throws NullReferenceException.
-				ICommitableObject obj = (ICommitableObject)prop.GetValue(instance, null);
-				// Fails with NullReferenceException when GetUpdatedValue returns null, which the
-				// interface allows when there is nothing to update.
-				changes.Add(prop.Name, obj.GetUpdatedValue().ToString());
+				// GetUpdatedValue may return null when there is nothing to update.
+				object updatedValue = commitable.Value.GetUpdatedValue();
+				if (updatedValue != null)
+				{
+					changes.Add(commitable.Key, updatedValue.ToString());
+				}
 			}
 
 			return changes;
@@ -58,16 +61,12 @@
 				throw new ArgumentNullException("commitableObject");
 			}
 
-			Type commitableType = commitableObject.GetType();
-			IEnumerable<PropertyInfo> props = RetrieveCommitableProperties(commitableType);
-
 			bool returnValue = false;
 
-			foreach (PropertyInfo prop in props)
+			foreach (KeyValuePair<string, ICommitableObject> commitable in RetrieveCommitables(commitableObject))
 			{
-				ICommitableObject obj = (ICommitableObject)prop.GetValue(commitableObject, null);
-				// Stops at the first stale property; the remaining ones are not read.
-				if (obj.IsStale)
+				// Stops at the first stale object; the properties after it are not read.
+				if (commitable.Value.IsStale)
 				{
 					returnValue = true;
 					break;
@@ -87,13 +86,9 @@
 			{
 				throw new ArgumentNullException("instance");
 			}
-			Type commitableType = instance.GetType();
-			IEnumerable<PropertyInfo> props = RetrieveCommitableProperties(commitableType);
-
-			foreach (PropertyInfo prop in props)
+			foreach (KeyValuePair<string, ICommitableObject> commitable in RetrieveCommitables(instance))
 			{
-				ICommitableObject obj = (ICommitableObject)prop.GetValue(instance, null);
-				obj.EndEdit();
+				commitable.Value.EndEdit();
 			}
 		}
 
@@ -108,13 +103,9 @@
 			{
 				throw new ArgumentNullException("instance");
 			}
-			Type commitableType = instance.GetType();
-			IEnumerable<PropertyInfo> props = RetrieveCommitableProperties(commitableType);
-
-			foreach (PropertyInfo prop in props)
+			foreach (KeyValuePair<string, ICommitableObject> commitable in RetrieveCommitables(instance))
 			{
-				ICommitableObject obj = (ICommitableObject)prop.GetValue(instance, null);
-				obj.CancelEdit();
+				commitable.Value.CancelEdit();
 			}
 		}
 
@@ -127,11 +118,47 @@
 			IEnumerable<PropertyInfo> props;
 			if (!commitablesByType.TryGetValue(commitableType, out props))
 			{
-				props =
-					commitableType.GetProperties().Where(p => p.PropertyType.GetInterface(CommitableInterfaceName) != null);
+				props = commitableType.GetProperties()
+					.Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && HoldsCommitables(p.PropertyType))
+					.ToList();
 				commitablesByType.Add(commitableType, props);
 			}
 			return props;
 		}
+
+		//Tells whether a property type is commitable itself, or is a sequence whose items are.
+		private static bool HoldsCommitables(Type propertyType)
+		{
+			return CommitableInterface.IsAssignableFrom(propertyType)
+				|| propertyType.GetInterfaces().Concat(new[] { propertyType }).Any(t => t.IsGenericType
+					&& t.GetGenericTypeDefinition() == typeof(IEnumerable<>)
+					&& CommitableInterface.IsAssignableFrom(t.GetGenericArguments()[0]));
+		}
+
+		//Reads the published ICommitableObjects of an instance one property at a time, each with the name it is listed under.
+		private static IEnumerable<KeyValuePair<string, ICommitableObject>> RetrieveCommitables(object instance)
+		{
+			foreach (PropertyInfo prop in RetrieveCommitableProperties(instance.GetType()))
+			{
+				object value = prop.GetValue(instance, null);
+				ICommitableObject single = value as ICommitableObject;
+				if (single != null)
+				{
+					yield return new KeyValuePair<string, ICommitableObject>(prop.Name, single);
+				}
+				else if (value != null)
+				{
+					// Copied first, because ending or canceling an item may change the sequence.
+					List<ICommitableObject> items = ((IEnumerable)value).Cast<ICommitableObject>().ToList();
+					for (int i = 0; i < items.Count; i++)
+					{
+						if (items[i] != null)
+						{
+							yield return new KeyValuePair<string, ICommitableObject>(prop.Name + "[" + i + "]", items[i]);
+						}
+					}
+				}
+			}
+		}
 	}
 }
